Loading a scene, effect or template from XML fails when its element has no dirty attribute: the empty value cannot be parsed and the load throws. Such an element should load normally and count as changed, so its content is written to the device.

LoadXml first reads the content through Load, so nothing is marked dirty, and then sets IsDirty from bool.Parse(element.GetAttribute(XML_ATTR_DIRTY)). GetAttribute returns an empty string when the attribute is absent, and bool.Parse("") throws a FormatException. So an element that has the index but no dirty flag cannot be read at all, even though its content is complete. For example, an element with dirty="False" gives IsDirty false today and keeps doing so, but the same element without the attribute aborts the whole load with an exception.

I want a missing flag to mean "state unknown" and to map it to dirty. A clean item is assumed to match the device. If that is wrong, the difference is never written back and stays hidden. A dirty item costs at most one extra write. I put that default in a named constant next to XML_ATTR_DIRTY, so the choice is documented and easy to change. The branch goes into a small private helper, so LoadXml stays a two-liner. An alternative is bool.TryParse with a fallback, but that would also hide broken values like dirty="maybe". Those should still fail as they do now, so I check HasAttribute explicitly and keep bool.Parse for a present value.

Callers probably need nothing new. The Effect, Scene and Tpl classes call LoadXml(element, ...) with elements built by CreateXmlElement, which always writes the attribute, so their own output behaves exactly as before. Writing is untouched, so the stored format stays the same. The doc comment of LoadXml has to mention the new case.

A test should pin down three cases:
- An element created by CreateXmlElement with isDirty false loads with IsDirty false.
- The same element with the dirty attribute removed loads without an exception, and IsDirty is true afterwards.
- An element with dirty="x" still throws a FormatException.

@@ -15,6 +15,12 @@
         /// Attribute holding the dirty flag in the XML element of the item
         /// </summary>
         private const string XML_ATTR_DIRTY = "dirty";
+
+        /// <summary>
+        /// Dirty flag of an item whose XML element holds no dirty attribute: it is unknown whether
+        /// its content matches the device, so it is written again
+        /// </summary>
+        private const bool DEFAULT_DIRTY = true;
 
         private bool mIsActive;
         private bool mIsDirty;
@@ -80,12 +86,22 @@
 
         /// <summary>
         /// Reads the content of an element made by CreateXmlElement with readContent, which marks
-        /// nothing dirty; afterwards the stored dirty flag applies
+        /// nothing dirty; afterwards the stored dirty flag applies, or DEFAULT_DIRTY if there is none
         /// </summary>
         protected void LoadXml(XmlElement element, Action readContent)
         {
             Load(readContent);
-            IsDirty = bool.Parse(element.GetAttribute(XML_ATTR_DIRTY));
+            IsDirty = ReadDirty(element);
+        }
+
+        /// <summary>
+        /// Reads the dirty flag stored in the element, DEFAULT_DIRTY if the element holds none
+        /// </summary>
+        private static bool ReadDirty(XmlElement element)
+        {
+            if (!element.HasAttribute(XML_ATTR_DIRTY))
+                return DEFAULT_DIRTY;
+            return bool.Parse(element.GetAttribute(XML_ATTR_DIRTY));
         }
 
         /// <summary>
